The window never remembers where it was. Every start opens it at 1380 by 880 and centers it on the primary screen, whatever size, position or maximized state the user last left it in. Users who keep the player on a second monitor or at a custom size have to set it up again each time. The app should save the window's placement when it closes and restore it at the next start, including the maximized state. It should never open off-screen when a monitor is gone, and it should not save the borderless fullscreen frame as the normal size.

Today the constructor sets a fixed Size of 1380 by 880, a MinimumSize of 960 by 600 and a StartPosition of CenterScreen, and nothing outside the fullscreen code reads or writes the window geometry. MainForm_FormClosing only cancels pending fetches and disposes the browser control. So whatever the user does to the window is lost on close. The app already keeps a per-user data folder, appDataFolder, with config.json, its backup and catalog_cache.json in it. The natural home for the placement is a small JSON file next to them, written through the same WriteFileAtomic and read through the same ReadJsonFileSafe that config and cache already use.

I don't want to route this through the page's SAVE_CONFIG. That config belongs to the web app and is whatever object the page sends, so the host cannot rely on it. It is also loaded only after WebView2 is up and the page asks for it, and by then the window is already on screen at the default size. The placement has to be known inside the constructor, before the form is shown. That means a separate host-owned file, read synchronously at startup. The file is tiny, so a synchronous read and write are harmless. It gets its own lock object, windowLock, because WriteFileAtomic and ReadJsonFileSafe both require one, and sharing configLock would tie unrelated files together for no reason. No backup file is used, the same as the cache: losing the file only costs a default-sized window.

The saved data is five fields: x, y, width, height and maximized. What counts as "the bounds" depends on the window's state when it closes. In the Normal state, Bounds is right. When maximized or minimized, Bounds describes the maximized frame or the minimized stub, so I take RestoreBounds, which WinForms keeps as the normal-state rectangle. Maximized is recorded only for the Maximized state. A window closed while minimized comes back normal, which is the friendlier choice.

Fullscreen needs care. EnterFullscreen switches FormBorderStyle to None and maximizes. If I saved at that moment, I would store the borderless full-monitor frame and a maximized flag, and the next start would open as a bordered maximized window whose restore size covers the whole monitor. Instead, when isFullscreen is true at close, I save the placement captured on entering fullscreen: prevBounds and prevWindowState. One wrinkle is that EnterFullscreen captures prevBounds as this.Bounds even when the window is already maximized, so the captured rectangle is the maximized frame. I change that capture to use RestoreBounds when the state is Maximized. ExitFullscreen only applies prevBounds when the restored state is Normal, and a Maximized prevWindowState always restores as Maximized. So this changes nothing about how exiting fullscreen behaves. It only makes the saved rectangle a real normal-state size. Capture for the Normal and Minimized states stays exactly as it is.

Relaunching directly into fullscreen is deliberately out of scope. At construction time the page is not loaded, and PostToWeb drops messages while CoreWebView2 is null. So the FULLSCREEN_CHANGED notification from EnterFullscreen would be lost, and the page would start with the wrong idea of the mode. Restoring the pre-fullscreen windowed placement is the safe behaviour. The page can still request fullscreen itself once it loads.

On the restore side, the placement is read right after the file paths are built in the constructor. StartPosition and Size have already been set to their defaults by then, so any failure simply leaves them in place. The file holds whatever JavaScriptSerializer.DeserializeObject produces, which for an object is a Dictionary<string, object> with ints and bools. I still parse each number through ToString and int.TryParse, the same way the message handler reads timeoutSec, so a hand-edited value such as a string or decimal just fails validation instead of throwing. A small helper, ReadIntField, keeps that readable. Everything sits inside a try with an empty catch, matching how the file treats its config and cache disk operations.

Bounds are applied only when they are plausible. Width and height must be at least MinimumSize; otherwise the form would clamp them anyway, and a tiny saved rectangle is more likely damage than intent. The rectangle must also overlap some screen's WorkingArea by at least 200 by 100 pixels, using Rectangle.Intersect over Screen.AllScreens. That covers the common case of a laptop undocked from the monitor the window was last on. When the bounds pass, StartPosition becomes Manual. Otherwise CenterScreen would move the window again when it is first shown and throw away the saved position.

The maximized flag is applied whether or not the bounds passed. If the saved rectangle lay on a missing monitor but the window was maximized, opening maximized on an existing screen still matches what the user had. Setting WindowState to Maximized after Bounds also means the saved rectangle becomes the restore size when the user un-maximizes, which is exactly what was saved.

Here is a concrete case. The user drags the window to x 300, y 200, resizes it to 1500 by 900 and closes it. Today the next start opens at 1380 by 880, centered. With the change, the file holds x 300, y 200, width 1500, height 900 and maximized false. At the next start the rectangle passes the minimum-size check and lies on the primary working area, so StartPosition becomes Manual and the window opens exactly there.

A second case: the window was last at x 3000 on a monitor that is now unplugged, and the only screen's working area is 1920 by 1040 at the origin. The intersection is empty, the bounds are ignored, and the window opens centered at 1380 by 880, as it does today. If the user instead closes while in fullscreen and was maximized before entering it, the saved record is the normal-state rectangle taken from RestoreBounds with maximized true. The next start opens maximized with a border, not in borderless fullscreen.

Saving happens first in MainForm_FormClosing, before the fetch cancellation and before webView is disposed. At that point the form still reports its real state. SaveWindowPlacement has its own try and catch so a failed write cannot stop the rest of the cleanup. WriteFileAtomic already swallows its own failures as well. CLOSE_APP goes through Close, so it hits the same handler and saves the same way. The data-folder comment in the constructor, which lists what ALINTV_APPDATA_DIR moves, gains the placement file so it stays true. The FormClosing summary and the EnterFullscreen comment also change to describe the new behaviour.

Nothing the page sees changes. No message, action name or reply field is added or altered, config.json and catalog_cache.json keep their format, and GET_APP_INFO reports the same fields. The new file, window.json, is written in the same data folder and uses the same temp-file-and-move path, so a crash mid-write leaves the old file, the new one, or, between the delete and the move, only the temp file.

A test should pin down four things. First, a Normal-state close round-trips x, y, width and height exactly. Second, a maximized close stores RestoreBounds plus maximized true. Third, a close during fullscreen stores the pre-fullscreen placement rather than the borderless frame. Fourth, restore ignores bounds smaller than 960 by 600, bounds with no meaningful overlap with any working area, and non-numeric fields, leaving the centered default in each case while still honouring a true maximized flag.

@@ -40,6 +40,7 @@
         private readonly string configPath;
         private readonly string configBackupPath;
         private readonly string cachePath;
+        private readonly string windowStatePath;
 
         /// <summary>
         /// Set by EnterFullscreen and cleared by ExitFullscreen; read by the toggle, the Escape
@@ -64,6 +65,8 @@
         /// </summary>
         private readonly object configLock = new object();
         private readonly object cacheLock = new object();
+        // Guards the window placement file; it is only touched at startup and on close.
+        private readonly object windowLock = new object();
         // Saves run one after another, in the order their messages came
         private Task configWrite = Task.FromResult(0);
         /// <summary>
@@ -144,8 +147,8 @@
 
             // 1. Setup App Data Folder & path override
             string envOverride = Environment.GetEnvironmentVariable("ALINTV_APPDATA_DIR");
-            // A non-blank ALINTV_APPDATA_DIR moves the whole data set (config, backup, cache and
-            // WebView2 profile) to that folder.
+            // A non-blank ALINTV_APPDATA_DIR moves the whole data set (config, backup, cache,
+            // window placement and WebView2 profile) to that folder.
             if (!string.IsNullOrWhiteSpace(envOverride))
             {
                 appDataFolder = envOverride;
@@ -164,6 +167,11 @@
             // Only the config gets a backup; the cache is written with no backup path.
             configBackupPath = Path.Combine(appDataFolder, "config.json.bak");
             cachePath = Path.Combine(appDataFolder, "catalog_cache.json");
+            windowStatePath = Path.Combine(appDataFolder, "window.json");
+
+            // Applied before the form is shown; without a usable saved placement the size and
+            // centered start position set above stay in effect.
+            RestoreWindowPlacement();
 
             // 2. Set Icon
             string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelbeVik.ico");
@@ -193,13 +201,15 @@
         /// <summary>
         /// Cancels and disposes every pending fetch, then disposes the browser control and nulls
         /// the field so later PostToWeb calls return early. Clearing the map means the fetch tasks'
-        /// finally blocks find nothing to remove, so each token source is disposed only once. All
+        /// finally blocks find nothing to remove, so each token source is disposed only once. The
+        /// window placement is saved first, while the form still reports its real state. All
         /// errors are swallowed, so closing always goes ahead.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                SaveWindowPlacement();
                 foreach (var kvp in activeFetches)
                 {
                     try
@@ -976,8 +986,10 @@
             // overwrite it with the borderless maximized bounds.
             if (!isFullscreen)
             {
+                // A maximized window keeps its normal-state rectangle in RestoreBounds; that is
+                // what SaveWindowPlacement stores if the app is closed while fullscreen.
                 prevWindowState = this.WindowState;
-                prevBounds = this.Bounds;
+                prevBounds = (this.WindowState == FormWindowState.Maximized) ? this.RestoreBounds : this.Bounds;
             }
 
             // The border is removed before maximizing, so the maximized window has no frame.
@@ -1013,6 +1025,101 @@
             });
         }
 
+        /// <summary>
+        /// Writes the window's normal-state bounds and whether it was maximized. While fullscreen,
+        /// the placement captured on entering fullscreen is saved instead of the borderless frame,
+        /// so the next start opens windowed. A minimized window is saved as normal.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                Rectangle bounds;
+                bool maximized;
+                if (isFullscreen)
+                {
+                    bounds = prevBounds;
+                    maximized = prevWindowState == FormWindowState.Maximized;
+                }
+                else if (this.WindowState == FormWindowState.Normal)
+                {
+                    bounds = this.Bounds;
+                    maximized = false;
+                }
+                else
+                {
+                    bounds = this.RestoreBounds;
+                    maximized = this.WindowState == FormWindowState.Maximized;
+                }
+
+                var serializer = CreateSerializer();
+                string json = serializer.Serialize(new
+                {
+                    x = bounds.X,
+                    y = bounds.Y,
+                    width = bounds.Width,
+                    height = bounds.Height,
+                    maximized = maximized
+                });
+                WriteFileAtomic(windowStatePath, null, json, windowLock);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Applies the placement saved by SaveWindowPlacement. Bounds are used only if they are at
+        /// least MinimumSize and at least 200 by 100 pixels of them lie in some screen's working
+        /// area, so a window saved on a monitor that is gone opens centered at the default size.
+        /// The maximized flag is applied either way. A missing or unreadable file changes nothing.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                var saved = ReadJsonFileSafe(windowStatePath, null, windowLock) as Dictionary<string, object>;
+                if (saved == null) return;
+
+                int x, y, width, height;
+                if (ReadIntField(saved, "x", out x) && ReadIntField(saved, "y", out y) &&
+                    ReadIntField(saved, "width", out width) && ReadIntField(saved, "height", out height) &&
+                    width >= this.MinimumSize.Width && height >= this.MinimumSize.Height)
+                {
+                    var rect = new Rectangle(x, y, width, height);
+                    bool onScreen = false;
+                    foreach (Screen screen in Screen.AllScreens)
+                    {
+                        Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, rect);
+                        if (overlap.Width >= 200 && overlap.Height >= 100)
+                        {
+                            onScreen = true;
+                            break;
+                        }
+                    }
+                    if (onScreen)
+                    {
+                        // Manual, or CenterScreen would move the window again when it is shown.
+                        this.StartPosition = FormStartPosition.Manual;
+                        this.Bounds = rect;
+                    }
+                }
+
+                object maxObj;
+                if (saved.TryGetValue("maximized", out maxObj) && maxObj is bool && (bool)maxObj)
+                {
+                    // Set after Bounds, so the saved rectangle becomes the restore size.
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch { }
+        }
+
+        private static bool ReadIntField(Dictionary<string, object> source, string key, out int value)
+        {
+            value = 0;
+            object raw;
+            return source.TryGetValue(key, out raw) && raw != null && int.TryParse(raw.ToString(), out value);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // F11 and Alt+Enter toggle fullscreen; returning true marks the key as handled.
